When a player is added as a friend from the friend search results, their entry disappears from the list. If that friend is removed again while the panel is still open, the entry never returns. The user has to repeat the search to find someone who was on screen a moment earlier, and if that was the only result the panel stays on its empty view. A removal should bring back an entry that left the list because of an add. This should apply only to the results currently loaded, must not create duplicates, and should leave other friend events as they are.

The panel treats the two halves of one user action differently. When an add arrives, OnFriendAdd looks the player up by player_id in _friendtempList, drops the match with RemoveAt and calls UpdateUI. When a removal arrives, OnFriendRemove ignores its argument and only calls _UpdateFriendView, which redraws whatever is left. An add takes an entry out, and nothing ever puts it back.

The cause is that the entry is discarded at the RemoveAt call. By the time the removal comes in, the panel has no record that this player was ever among the results. Redrawing with fresh relations is useful for rows that are still there, but it cannot help a row that is gone, so the panel has to remember something at the moment of the add.

Take results with player ids 1001 and 1002. Adding 1001 leaves only 1002 in the list. Removing 1001 again today redraws a list holding just 1002, and 1001 stays missing until another search. With the change, the entry for 1001 is kept aside on the add, appended again on the removal, and the redraw covers both players.

The single-result case is worse. With only 1001 in the list, the add empties it and, as the existing comment says, switches to the empty view. The removal then goes through _UpdateFriendView, which by its own comment does not switch between the normal and empty views, so the panel keeps claiming there is nothing to show. Here the restored entry has to go through UpdateUI, so that the normal view comes back together with the row.

I keep the removed entries in a second private list, _addedFriends, filled in OnFriendAdd just before the RemoveAt. The new _RestoreAddedFriend looks for the player there, moves the entry back and reports whether the visible list gained anything. OnFriendRemove uses that answer to choose between UpdateUI and the plain redraw it does now. A removal of somebody who never came from these results therefore follows the same path as before.

One alternative is to append the message's own friendData on every removal. That is simpler, but it would push any removed friend into the results, including people the search never returned. It would also trust the message to carry everything a row displays, which still has to be checked. The remembered entry is the very object the list was drawing before, so I prefer that one.

Another alternative is to ask the proxy for its list again on a removal. I doubt that works. GetSearchFriends probably hands out the proxy's own list rather than a copy, in which case the RemoveAt has already taken the player out of it as well. Sending a new search request would cost a round trip and could return different players from the ones the user was looking at.

If the list is indeed shared, adding the entry back to _friendtempList also repairs the proxy's side, in the same way that the present RemoveAt alters it. A later opening of the panel would then start from a list that includes the restored player. If it turns out to be a copy, the panel still behaves correctly while it is open, so nothing here depends on which of the two is true.

The remembered entries must not outlive the results they came from. If 1001 is added, a new search loads 1003 and 1004, and 1001 is then removed, putting 1001 among the new results would be wrong. Init and ResSearchFriendData are the two places that read GetSearchFriends, so I route both through one small method, _LoadSearchFriends, that fetches the list and clears _addedFriends. That keeps the two steps from drifting apart.

Clearing in Init also means that closing and reopening the panel forgets earlier adds. I accept that limit. AttentionManagerPanel opens this panel through UIManager with nothing but its UIType, so each opening is a fresh start as far as the caller is concerned. The panel probably does not hear friend messages while it is closed either, which would make memory carried across openings unreliable.

Duplicates need a moment of care. After taking the entry out of _addedFriends, _RestoreAddedFriend checks whether the visible list already holds that player and, if it does, leaves the list alone and returns false. This matters if the results ever contain the same player twice, since the add only drops the first match. The entry leaves _addedFriends in either case, so a second removal message for the same player finds nothing to restore, while adding, removing and adding again works as often as the user likes.

The lookup by player_id is now needed for three searches over two lists, so it becomes _FindFriendIndex, holding the comparison OnFriendAdd already makes. I also let _RestoreAddedFriend tolerate a null friendData. OnFriendRemove does not read its argument today, so a sender passing null would get a plain redraw, and it should go on getting exactly that instead of an exception.

Order needs no extra handling. The header comment says each draw refreshes every entry's relation and sorts with FriendHelper.FriendSort2, so appending at the end is enough and the sort decides where the row lands. The stale relation on the remembered entry is overwritten by the same draw. Relation update messages are deliberately left out: they say that something changed but not that an add was undone, so they still only redraw. Whether undoing an add always arrives as MSG_FRIEND_REMOVE should be confirmed against the proxy.

A test should pin down five things: an add followed by a removal brings the entry back; the same sequence with a single result returns to the normal view; a removal of a player who was never added from the list leaves the entries unchanged; a search result loaded between the add and the removal prevents the restore; and a second removal adds no second row. The header comment gains a sentence about the restore, and the comment in OnFriendRemove is reworded, because its claim that removals only redraw stops being true.

@@ -3,7 +3,9 @@
  * proxy's search list and sends a recommend request if it is empty, otherwise it draws at once;
  * the MSG_FRIEND_SEARCH message then reloads the list from the proxy. Each draw refreshes every
  * entry's relation, sorts with FriendHelper.FriendSort2 and hands the list to the scroll view,
- * while a null or empty list shows EmptyObj instead.
+ * while a null or empty list shows EmptyObj instead. An entry that leaves the list because the
+ * player was added is remembered until the list is loaded again, and returns if that friend is
+ * removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public DynamicInfinityScrollView DynamicInfinityScrollView;
 
     private List<msg_FriendData> _friendtempList = null;
+    /// <summary>
+    /// 从当前列表中添加后被移除的玩家，取消后放回列表
+    /// </summary>
+    private readonly List<msg_FriendData> _addedFriends = new List<msg_FriendData>();
+
     public override void AddListener()
     {
         base.AddListener();
@@ -47,7 +54,7 @@
         // neither is shown.
         NormalObj.SetActive(false);
         EmptyObj.SetActive(false);
-        _friendtempList = Singleton<ProxyFriend>.Instance.GetSearchFriends();
+        _LoadSearchFriends();
         if (_friendtempList == null || _friendtempList.Count<= 0)
         {
             Singleton<ProxyFriend>.Instance.REQ_RecommendFriend();
@@ -80,9 +87,20 @@
         EmptyObj.SetActive(!normal);
     }
 
+    /// <summary>
+    /// 从代理读取列表，并清空已添加玩家的记录
+    /// </summary>
+    private void _LoadSearchFriends()
+    {
+        // Remembered entries belong to the results they were taken from, so they are dropped
+        // whenever the list is read again.
+        _addedFriends.Clear();
+        _friendtempList = Singleton<ProxyFriend>.Instance.GetSearchFriends();
+    }
+
     private void ResSearchFriendData()
     {
-        _friendtempList = Singleton<ProxyFriend>.Instance.GetSearchFriends();
+        _LoadSearchFriends();
         UpdateUI();
     }
 
@@ -111,28 +129,76 @@
         }
         // A successful add shows a tip and removes that player from the results by player_id,
         // redrawing only when a match was found; removing the last entry switches to the empty
-        // view.
-        int _index = _friendtempList.FindIndex(item => {
+        // view. The entry is remembered so that OnFriendRemove can put it back.
+        int _index = _FindFriendIndex(_friendtempList, friendData);
+
+        if (_index>-1)
+        {
+            _addedFriends.Add(_friendtempList[_index]);
+            _friendtempList.RemoveAt(_index);
+            UpdateUI();
+        }
+    }
+
+    private void OnFriendRemove(msg_FriendData friendData)
+    {
+        // A player who left the results through an add comes back here. That add may have emptied
+        // the list, so UpdateUI is needed to switch back to the normal view.
+        if (_RestoreAddedFriend(friendData))
+        {
+            UpdateUI();
+            return;
+        }
+        // Any other removal, like a relation update, keeps every entry and only redraws with
+        // fresh relations; unlike UpdateUI this does not switch between the normal and empty
+        // views.
+        _UpdateFriendView();
+    }
+
+    private void OnFriendUpdate(msg_FriendData friendData)
+    {
+        _UpdateFriendView();
+    }
+
+    /// <summary>
+    /// 把之前因添加而移除的玩家放回列表
+    /// </summary>
+    /// <param name="friendData"></param>
+    /// <returns>列表是否有变化</returns>
+    private bool _RestoreAddedFriend(msg_FriendData friendData)
+    {
+        if (_friendtempList == null || friendData == null)
+        {
+            return false;
+        }
+        int _index = _FindFriendIndex(_addedFriends, friendData);
+        if (_index < 0)
+        {
+            return false;
+        }
+        // The remembered entry is used rather than the event's data, because it is the one the
+        // list was showing before the add.
+        msg_FriendData _entry = _addedFriends[_index];
+        _addedFriends.RemoveAt(_index);
+        if (_FindFriendIndex(_friendtempList, _entry) > -1)
+        {
+            return false;
+        }
+        // The position does not matter, the list is sorted on every draw.
+        _friendtempList.Add(_entry);
+        return true;
+    }
+
+    /// <summary>
+    /// 按player_id查找，找不到返回-1
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="friendData"></param>
+    private int _FindFriendIndex(List<msg_FriendData> list, msg_FriendData friendData)
+    {
+        return list.FindIndex(item => {
             return item.player_id == friendData.player_id;
         });
-
-        if (_index>-1)
-        {
-            _friendtempList.RemoveAt(_index);
-            UpdateUI();
-        }
-    }
-
-    private void OnFriendRemove(msg_FriendData friendData)
-    {
-        // Removal and relation updates keep every entry and only redraw with fresh relations;
-        // unlike UpdateUI this does not switch between the normal and empty views.
-        _UpdateFriendView();
-    }
-
-    private void OnFriendUpdate(msg_FriendData friendData)
-    {
-        _UpdateFriendView();
     }
 
     #region ui的响应事件
